All three I2C access messages end with the same reserved block: four unsigned reserved values followed by two reserved strings, always in the same order. That block is spelled out by hand six times, once in every serialize and deserialize method. Any future change to the block, or to its order, has to be repeated identically in all six places. If one copy drifts, the message layout no longer matches the driver and the round trip breaks silently. I want the block defined once and shared by all three messages. What goes on the wire must not change, nor what the methods return.

Each of the three classes serializes its own leading fields and then writes m_reserved1 through m_reserved4 and m_reservedStr1, m_reservedStr2. Each also reads those six back in the same order in _Deserialize. The steps are joined with the non-short-circuit &. Every field is therefore processed even after an earlier step fails, and the method returns true only if all steps returned true. The leading fields differ between the messages, but the tail is identical in all six methods.

That duplication is the weak spot. The tail must match the driver's layout exactly. The only thing keeping the six copies in line is that they were typed the same way. A reordering, a reserved field that becomes meaningful, or a typo in one copy would leave one direction of one message out of step with the rest. Nothing in the code would flag it. I looked for a real hot-path cost in these methods first. Each one is a flat chain of stream calls with nothing repeated or recomputed, so there is nothing worth speeding up there. The repetition of the tail is the actual cost, and it is a maintenance cost.

My plan is a small internal static helper inside this namespace with two methods. One writes the six reserved values to a DriverApiOutputStream. The other reads them from a DriverApiInputStream through ref parameters. Inside each method the calls keep the exact form they have today: outputStream.Write on the uint and string values, and inputStream.Read with ref on each. The overloads resolved are therefore the same as now. Each helper joins its steps with &, just as the classes do.

In every serialize and deserialize method, the six reserved steps become a single call to the helper. That call is the last operand of the existing & chain. C# evaluates & left to right and always evaluates both sides. The leading fields are therefore written or read first, then the helper runs and processes all six reserved fields, and the overall result is still the logical AND of every step. Passing the fields by ref works because they are ordinary instance fields. So deserializing still overwrites the default "Reserved" text in m_reservedStr1 and m_reservedStr2, as the existing comment says.

I considered a base class for the three messages that owns the reserved fields. It would remove even the field declarations. But each class already derives from IDriverApiData. Moving public fields into an intermediate base changes the type hierarchy, and other code may construct these types or touch those fields by name. The static helper leaves every class, field name and default exactly as it is. I also considered switching to && so that a failed step stops further work. The file's header comment explicitly promises that all fields are processed, and callers may depend on where the stream ends up after a failure, so that stays.

Take a read request with m_routeString set, m_port 1, m_offset 0x50, m_length 4 and the reserved fields left at their defaults. Today the stream receives the route string, 1, 0x50, 4, then 0, 0, 0, 0, "Reserved", "Reserved". With the helper in place the sequence is the same, because the helper's calls run in the same order with the same values. A write request with m_data of three bytes likewise still produces the route, port, offset and the three-byte field, followed by the same reserved tail.

For the failure case, suppose the write of m_reserved2 returns false. Today the chain still writes m_reserved3, m_reserved4 and both strings, and then returns false. With the helper, its internal & chain still writes the remaining four. It returns false, which makes the outer & false, and the serialize method returns false as before. The read side behaves the same way.

The comments inside the methods stay accurate. The response's note "Data first, then the reserved fields, matching the read order in _Deserialize" still holds. So does the write request's note that its data buffer sits between the offset and the reserved fields. I keep the "// reserved fields" marker in each deserializer above the helper call so the structure still reads the same. The file header's statement that every method joins its steps with & remains true, including inside the helper.

Edge cases are limited. A null reserved string would reach outputStream.Write exactly as it does today, because the helper passes the value straight through. The new type is internal, so nothing outside the assembly sees it. The three message classes keep their public fields, constructors and overrides unchanged, so any code building these messages compiles and behaves as before.

A round-trip test for each of the three messages should pin this down. It should set every field, including non-default reserved values and strings, serialize, deserialize into a fresh instance, and compare all fields. It should also compare the serialized bytes with those produced by the present code for the same inputs. Ideally there would be one case where the input stream runs short partway through the reserved block. That case should confirm the method returns false and still attempts the later reads.

@@ -11,6 +11,37 @@
     using tbt_drivers_api;
 
     //
+    // Reserved block that closes every I2C access message, kept in one place so the
+    // read and write orders of all three messages stay identical to the driver's layout.
+    //
+    internal static class I2cAccessIoctlReserved
+    {
+        public static bool Write(DriverApiOutputStream outputStream,
+                                 uint reserved1, uint reserved2, uint reserved3, uint reserved4,
+                                 string reservedStr1, string reservedStr2)
+        {
+            return outputStream.Write(reserved1) &
+                   outputStream.Write(reserved2) &
+                   outputStream.Write(reserved3) &
+                   outputStream.Write(reserved4) &
+                   outputStream.Write(reservedStr1) &
+                   outputStream.Write(reservedStr2);
+        }
+
+        public static bool Read(DriverApiInputStream inputStream,
+                                ref uint reserved1, ref uint reserved2, ref uint reserved3, ref uint reserved4,
+                                ref string reservedStr1, ref string reservedStr2)
+        {
+            return inputStream.Read(ref reserved1) &
+                   inputStream.Read(ref reserved2) &
+                   inputStream.Read(ref reserved3) &
+                   inputStream.Read(ref reserved4) &
+                   inputStream.Read(ref reservedStr1) &
+                   inputStream.Read(ref reservedStr2);
+        }
+    }
+
+    //
     // I2C access via IMR requests
     //
     internal class I2cAccessIoctlReadInputData : IDriverApiData
@@ -57,12 +88,9 @@
                    outputStream.Write(m_port) &
                    outputStream.Write(m_offset) &
                    outputStream.Write(m_length) &
-                   outputStream.Write(m_reserved1) &
-                   outputStream.Write(m_reserved2) &
-                   outputStream.Write(m_reserved3) &
-                   outputStream.Write(m_reserved4) &
-                   outputStream.Write(m_reservedStr1) &
-                   outputStream.Write(m_reservedStr2);
+                   I2cAccessIoctlReserved.Write(outputStream,
+                                                m_reserved1, m_reserved2, m_reserved3, m_reserved4,
+                                                m_reservedStr1, m_reservedStr2);
         }
 
         //
@@ -77,12 +105,9 @@
                    inputStream.Read(ref m_offset) &
                    inputStream.Read(ref m_length) &
                    // reserved fields
-                   inputStream.Read(ref m_reserved1) &
-                   inputStream.Read(ref m_reserved2) &
-                   inputStream.Read(ref m_reserved3) &
-                   inputStream.Read(ref m_reserved4) &
-                   inputStream.Read(ref m_reservedStr1) &
-                   inputStream.Read(ref m_reservedStr2);
+                   I2cAccessIoctlReserved.Read(inputStream,
+                                               ref m_reserved1, ref m_reserved2, ref m_reserved3, ref m_reserved4,
+                                               ref m_reservedStr1, ref m_reservedStr2);
         }
     }
 
@@ -118,12 +143,9 @@
         {
             // Data first, then the reserved fields, matching the read order in _Deserialize.
             return outputStream.WriteField(m_data) &
-                   outputStream.Write(m_reserved1) &
-                   outputStream.Write(m_reserved2) &
-                   outputStream.Write(m_reserved3) &
-                   outputStream.Write(m_reserved4) &
-                   outputStream.Write(m_reservedStr1) &
-                   outputStream.Write(m_reservedStr2);
+                   I2cAccessIoctlReserved.Write(outputStream,
+                                                m_reserved1, m_reserved2, m_reserved3, m_reserved4,
+                                                m_reservedStr1, m_reservedStr2);
         }
 
         //
@@ -133,12 +155,9 @@
         {
             return inputStream.ReadByteVector(ref m_data) &
                    // reserved fields
-                   inputStream.Read(ref m_reserved1) &
-                   inputStream.Read(ref m_reserved2) &
-                   inputStream.Read(ref m_reserved3) &
-                   inputStream.Read(ref m_reserved4) &
-                   inputStream.Read(ref m_reservedStr1) &
-                   inputStream.Read(ref m_reservedStr2);
+                   I2cAccessIoctlReserved.Read(inputStream,
+                                               ref m_reserved1, ref m_reserved2, ref m_reserved3, ref m_reserved4,
+                                               ref m_reservedStr1, ref m_reservedStr2);
         }
     }
 
@@ -185,12 +204,9 @@
                    outputStream.Write(m_port) &
                    outputStream.Write(m_offset) &
                    outputStream.WriteField(m_data) &
-                   outputStream.Write(m_reserved1) &
-                   outputStream.Write(m_reserved2) &
-                   outputStream.Write(m_reserved3) &
-                   outputStream.Write(m_reserved4) &
-                   outputStream.Write(m_reservedStr1) &
-                   outputStream.Write(m_reservedStr2);
+                   I2cAccessIoctlReserved.Write(outputStream,
+                                                m_reserved1, m_reserved2, m_reserved3, m_reserved4,
+                                                m_reservedStr1, m_reservedStr2);
         }
 
         //
@@ -204,12 +220,9 @@
                    inputStream.Read(ref m_offset) &
                    inputStream.ReadByteVector(ref m_data) &
                    // reserved fields
-                   inputStream.Read(ref m_reserved1) &
-                   inputStream.Read(ref m_reserved2) &
-                   inputStream.Read(ref m_reserved3) &
-                   inputStream.Read(ref m_reserved4) &
-                   inputStream.Read(ref m_reservedStr1) &
-                   inputStream.Read(ref m_reservedStr2);
+                   I2cAccessIoctlReserved.Read(inputStream,
+                                               ref m_reserved1, ref m_reserved2, ref m_reserved3, ref m_reserved4,
+                                               ref m_reservedStr1, ref m_reservedStr2);
         }
     }
 }
